The curve counts down and calls its cube clipping every `defaultClipThreshold` seconds, but that call does nothing. Every cube in the shown sectors stays visible, even behind the camera or far off screen. Cubes outside the camera's view should be hidden. A setting should let designers turn this off.

Today `FixedUpdate` decrements `nextClipping` while the camera moves and calls `ClipCubes()` whenever it reaches zero. It then resets the countdown to `defaultClipThreshold`, which is 1 s by default. That method has an empty body, so the timer runs for nothing. The per-sector logic already exists: `Sector.ClipCubes(Camera cam)` projects each cube through `WorldToViewportPoint`. It sets `Visible` to false when x or y lies outside -1.5 to 1.5 or z is negative. Nothing ever calls it.

The natural wiring is for the curve-level `ClipCubes` to walk `GetActivatedSectors()` and hand each sector the `follower` camera. That helper already gathers the shown sectors around `currentSector`, and hidden sectors have their `cubes` list set to null anyway. I could instead loop over all of `sectors`, but that touches dozens of empty sectors once the curve has grown by 40. I also add a public inspector flag, on by default, because culling changes what the player sees and a designer may want to compare.

When the flag is off, simply skipping the work would leave any cubes already hidden stuck that way if the flag is flipped at runtime. So in that case I set every cube of the shown sectors back to `Visible = true`. I null-check `cubes` there because `Sector.ClipCubes` does the same.

Some timing edge cases remain. A sector shown between two clips keeps all its cubes visible for up to one threshold interval. Nothing is clipped before `FirstCleaningDone`, because the call sits inside the camera branch. A test should check a few cubes:
- Place a cube behind the camera, giving viewport z = -3, and one at viewport x = 2.0. After a `ClipCubes()` call, both should now be invisible, where today they stay visible.
- A cube at viewport (0.5, 0.5, 10) should stay visible.
- With the flag cleared, a cube that was hidden becomes visible again after the next call.

@@ -58,6 +58,11 @@
     /// </summary>
     public float defaultClipThreshold = 1.0f;
     /// <summary>
+    /// When set, ClipCubes hides cubes of the shown sectors that fall outside the follower's view;
+    /// when cleared, it makes all of them visible again.
+    /// </summary>
+    public bool clipCubesOutsideView = true;
+    /// <summary>
     /// Cube count per shown sector comes from the integer RndRange, whose upper bound is exclusive,
     /// so 100 to 499 with these values.
     /// </summary>
@@ -228,6 +233,22 @@
 
     public void ClipCubes()
     {
+        List<Sector> activated = GetActivatedSectors();
+        for (int i = 0; i < activated.Count; i++)
+        {
+            Sector sector = activated[i];
+            if (clipCubesOutsideView)
+            {
+                sector.ClipCubes(follower);
+            }
+            else if (sector.cubes != null)
+            {
+                for (int j = 0; j < sector.cubes.Count; j++)
+                {
+                    sector.cubes[j].Visible = true;
+                }
+            }
+        }
     }
 
     public void FixedUpdate()
